An entity that is exported only as a stub still marks all of its dependencies and still writes every value, reference, file stream reference and object element its exporter supplies. One stub reference can therefore pull a long chain of further stubs into the export. Exporters should be able to opt in, per entity, to reduced stubs: only the identity, type, stub and revision attributes plus any attributes the exporter adds for stubs, with no dependency marking and no file streams. Full exports, both export events and the additional export action must keep working, and exporters that do not opt in must behave exactly as today.

The export works in two phases, and a stub is treated almost like a full entity in both. In the marking phase, MarkForExport runs the additional export action, then MarkDependencies and MarkAdditionalDependencies, and finally raises EntityMarked. In the writing phase, Write calls WriteEntityToXmi, raises EntityExported and calls WriteXmiObjectElements without looking at the export state at any of those points. So whatever an exporter supplies for a full entity, it supplies for a stub as well.

The costly half is the marking. A dependency marked from a stub is probably marked as a stub itself in most exporters, and that stub then marks its own dependencies. Take entity A referring to B, and B referring to C. If A is marked as a stub today, MarkDependencies runs for A and marks B, then runs for B and marks C. All three end up in the export, although the user only needs something that says which A is meant.

The need is a way for an exporter to say that its stubs are pure references. I make this a protected virtual method, ExportStubIdentityOnly, which takes the entity and the typed context and returns false. The class already steers its subclasses through overridable hooks with harmless defaults, so a hook fits better than a setting on the context. It also lets an exporter decide per entity, for instance reducing built-in entities only.

I consider leaving this to the subclasses, each checking the state inside its own hooks. That would spread one decision over the dependency hooks, the five value and reference hooks, the object elements and the file streams, and forgetting one of them gives a stub that refers to something nobody marked. The phases have to agree, so the decision belongs in the base class.

The two conditions, opted in and currently a stub, are combined in a private IsReducedStub. The order inside it is deliberate: the hook is asked first and the recorded state second. For an exporter that does not override the hook, the answer is false before the state is read, so there is no additional lookup and no new way to throw. That matters most in the untyped WriteFileStreams, which does not itself check entityIdentifier for null in the lines I touch.

In MarkForExport the question is asked after ExecuteAdditionalExportAction. I keep that action for reduced stubs because I do not know what the overrides do with it, and nothing in its name ties it to references. Asking afterwards also covers the case where the action promotes the entity to Full: IsReducedStub then answers false, and the dependencies are marked just as they are today. EntityMarked is still raised at the end in every case.

Promotion from stub to full later on needs no extra bookkeeping. MarkForExportWithChildren returns early only for an entity that is already Full, and a Stub entry is upgraded with its dependencies marked at that point. For a reduced stub that is simply the first time they are marked. The summary there says the marking runs again, which is no longer true in every case, so I correct the wording.

In Write I determine the answer once, before WriteEntityToXmi, and keep it in a local. EntityExported handlers run between the attributes and the object elements, and a handler might change the export state. Asking a second time could then give an element without values but with object elements. One answer for the whole element avoids that mixture, and it is passed to WriteEntityToXmi as a parameter, which is safe because that method is private.

Inside WriteEntityToXmi the cut comes directly after the block that writes the last revision id and before WriteXmiValueAttributes. Everything the base class writes ahead of that point stays. A reduced stub then calls WriteXmiStubAttributes and returns, so none of the five subclass hooks is reached. The new hook is empty by default. It exists because a bare identity may be too little for someone reading the file, and an exporter may want to add a name. Only attributes have been written by then, so adding more is still legal for the XmlWriter.

File streams need the same treatment. Once the stream references are left out of the element, streams written for the same entity would have nothing pointing at them. The untyped WriteFileStreams therefore returns early for a reduced stub, after both type checks, so a wrong entity or context still gives the same ArgumentException. The typed overload remains what it is, and a subclass that calls it directly decides for itself.

Here is the example again with the exporter of A opted in. Marking A as a stub records the state, runs the additional action, skips both dependency calls and raises EntityMarked, so B and C are not pulled in through A. If A has a Name value attribute and a reference element to B, today's stub carries both; the new stub carries neither, unless WriteXmiStubAttributes writes the name. If A is later marked with children, B is marked and A is written in full. Without the override the hook returns false and B and C are marked as before.

The main trap is an override that answers differently in the two phases. If it says true while marking and false while writing, the element holds references to entities that were never marked. I state in the remarks of the hook that the answer must be stable. A second trap is an exporter that forces the children of a stub into the export, since a reduced stub never writes the object elements that would probably hold them; the remarks warn about that too. Whether an importer can resolve a reduced stub probably depends on the identity it carries, and that has to be checked by each exporter before it opts in.

Compatibility is straightforward. EntityRevisionExportBase derives from this class with its own revision entity type, and since both new hooks are virtual with defaults, it compiles and behaves as it does now. No existing signature that a subclass can see changes. Several comments describe the dependency marking and the hooks as unconditional, so I adjust those along with the behaviour.

A test should use a small exporter that records its hook calls. Without the override, a stub must still see the dependency calls, the five hooks and the object elements in the present order. With it, a stub must see only the additional action, the stub attribute hook and both events, and the untyped WriteFileStreams must not reach the typed one. A third case should mark the entity as a stub first and with children afterwards, and expect the dependencies to be marked and the full content to be written. A last one should promote the entity from within the additional action.

@@ -7,6 +7,9 @@
  * subclass-supplied values and references, raises EntityExported, writes object elements, closes
  * the element and records the entity as exported. Subclasses fill the abstract and empty virtual
  * hooks, and the context passed in must be an ExporterType, since most entry points cast to it.
+ * A subclass can opt in to reduced stubs through ExportStubIdentityOnly: such a stub marks no
+ * dependencies and carries only the identity, type, stub and revision attributes plus whatever
+ * WriteXmiStubAttributes adds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +39,14 @@
 		/// <summary>
 		/// Called by Write after EntityExported is raised and before the element is closed, so its
 		/// output lands inside the entity element after every attribute and value or reference
-		/// element.
+		/// element. It is not called for a reduced stub, see ExportStubIdentityOnly.
 		/// </summary>
 		public abstract void WriteXmiObjectElements(EntityType entity, EntityIdentifier entityIdentifier, XmlWriter xmlWriter, ExporterType context);
 
 		/// <summary>
 		/// Called by both marking paths after the export state has been recorded, so marking a
 		/// dependency that points back to this entity finds the state already set and returns.
+		/// The stub path leaves it out for a reduced stub, which writes no references.
 		/// </summary>
 		public abstract void MarkDependencies(EntityType entity, EntityIdentifier entityIdentifier, ExporterType context);
 
@@ -85,13 +89,20 @@
 			// started.
 			writer.WriteStartElement("entities", roleName, context.EntitiesNamespace);
 
-			this.WriteEntityToXmi(entity, entityIdentifier, writer, exporterContext);
+			// Determined once for the whole element, so a handler that changes the export state
+			// cannot produce a stub without values but with object elements.
+			bool isReducedStub = this.IsReducedStub(entity, entityIdentifier, exporterContext);
+
+			this.WriteEntityToXmi(entity, entityIdentifier, writer, exporterContext, isReducedStub);
 			var handlerArgs = new EntityExportedHandlerArgs { Context = context };
 			// Handlers run while the element is still open, after the attributes and value and
 			// reference elements but before the object elements and the end tag.
 			this.InvokeEntityExported(handlerArgs);
 
-			this.WriteXmiObjectElements(entity, entityIdentifier, writer, exporterContext);
+			if (!isReducedStub)
+			{
+				this.WriteXmiObjectElements(entity, entityIdentifier, writer, exporterContext);
+			}
 
 			writer.WriteEndElement();
 
@@ -102,8 +113,11 @@
 
 		#region WriteEntityToXmi 
 
-		/// <summary> Writes the entity as XmiObject to the XML writer. </summary>
-		private void WriteEntityToXmi(EntityType entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExporterType context)
+		/// <summary>
+		/// Writes the entity as XmiObject to the XML writer; a reduced stub ends after the
+		/// attributes written by this class and by WriteXmiStubAttributes.
+		/// </summary>
+		private void WriteEntityToXmi(EntityType entity, EntityIdentifier entityIdentifier, XmlWriter writer, ExporterType context, bool isReducedStub)
 		{
 			// xmi:id and xmi:isBuildIn are written for every entity; isBuildIn uses bool.ToString,
 			// giving "True" or "False", not the lowercase XmlConvert form used for IsStub.
@@ -147,6 +161,13 @@
 				this.WriteLastRevisionId(entity, writer, context);
 			}
 
+			// A reduced stub never marked its dependencies, so no reference may be written for it.
+			if (isReducedStub)
+			{
+				this.WriteXmiStubAttributes(entity, writer, context);
+				return;
+			}
+
 			this.WriteXmiValueAttributes(entity, writer, context);
 			this.WriteXmiReferenceAttributes(entity, writer, context);
 
@@ -253,8 +274,18 @@
 		}
 
 		/// <summary>
+		/// Empty hook, called by WriteEntityToXmi only for a reduced stub and in place of the value
+		/// and reference hooks. Overrides can add attributes that help to recognise the entity,
+		/// but should not refer to other entities, since those have not been marked.
+		/// </summary>
+		public virtual void WriteXmiStubAttributes(EntityType entity, XmlWriter xmlWriter, ExporterType context)
+		{
+		}
+
+		/// <summary>
 		/// Empty hooks, called in this order by WriteEntityToXmi: value attributes, reference
-		/// attributes, file stream references, value elements, reference elements.
+		/// attributes, file stream references, value elements, reference elements. None of them is
+		/// called for a reduced stub.
 		/// </summary>
 		public virtual void WriteXmiValueAttributes(EntityType entity, XmlWriter xmlWriter, ExporterType context)
 		{
@@ -293,6 +324,13 @@
 				throw new ArgumentException("Context was expected to be instance of " + typeof(ExporterType).Name);
 			}
 
+			// The element of a reduced stub holds no file stream references, so nothing would
+			// point at streams written for it.
+			if (this.IsReducedStub(file, entityIdentifier, exportContext))
+			{
+				return;
+			}
+
 			// Dispatches to the typed overload, which writes nothing unless a subclass overrides
 			// it.
 			this.WriteFileStreams(file, entityIdentifier, writer, exportContext);
@@ -320,7 +358,8 @@
 
 		/// <summary>
 		/// Returns early only when the entity is already Full; a Stub entry is upgraded to Full,
-		/// and dependency marking runs again together with the child marking.
+		/// and dependency marking runs again together with the child marking. For a reduced stub
+		/// this is the first time its dependencies are marked.
 		/// </summary>
 		public virtual void MarkForExportWithChildren(EntityIdentifier entityIdentifier, ExportContextBase context)
 		{
@@ -381,10 +420,41 @@
 			EntityType entity = this.GetEntity(entityIdentifier, exporterContext);
 
 			this.ExecuteAdditionalExportAction(entity, entityIdentifier, exporterContext);
-			this.MarkDependencies(entity, entityIdentifier, exporterContext);
-			this.MarkAdditionalDependencies(entity, entityIdentifier, exporterContext);
+
+			// Checked after the additional action, because the action may have upgraded the entity
+			// to Full, in which case it is no longer a stub.
+			if (!this.IsReducedStub(entity, entityIdentifier, exporterContext))
+			{
+				this.MarkDependencies(entity, entityIdentifier, exporterContext);
+				this.MarkAdditionalDependencies(entity, entityIdentifier, exporterContext);
+			}
 
 			this.InvokeEntityMarked(new EntityMarkedHandlerArgs { Context = context });
+		}
+
+		/// <summary>
+		/// Returns true if a stub of the entity should be reduced to its identity, type, stub and
+		/// revision attributes, false if it should be written with all values and references.
+		/// The answer has no effect on an entity that is exported in full.
+		/// </summary>
+		/// <remarks>
+		/// The method is asked while marking and again while writing and must give the same answer
+		/// both times; otherwise references to unmarked entities are written. Exporters that force
+		/// the children of a stub into the export should not reduce that stub, because its object
+		/// elements are not written.
+		/// </remarks>
+		/// <param name="entity">The entity.</param>
+		/// <param name="context">The export context.</param>
+		protected virtual bool ExportStubIdentityOnly(EntityType entity, ExporterType context)
+		{
+			return false;
+		}
+
+		private bool IsReducedStub(EntityType entity, EntityIdentifier entityIdentifier, ExporterType context)
+		{
+			// The hook comes first, so the export state is only read for exporters that opted in.
+			return this.ExportStubIdentityOnly(entity, context)
+				&& this.IsExportStateStubExport(entityIdentifier, context);
 		}
 
 		public virtual void ExecuteAdditionalExportAction(EntityType entity, EntityIdentifier entityIdentifier, ExporterType exportContext)
